The example always runs every section in one long Main, so there is no way to try a single part of the proxy system, such as the GC-handle boxes, on its own. The printed numbering is also wrong. The pane-id line says "6." inside section 4, before "5. event args". No section 9 exists, and the last one is "10.". The example should accept section numbers on the command line and run only those, or all of them when none are given. It should always run them in order, between host start and stop. The headings should be numbered 1 to 9 in the order they run.

Today Main takes no parameters and runs straight through. It prints whether the module is initialized, calls HostApplication.Start, works through the sections and finishes with HostApplication.Stop and "host stopped". Every section lives in that one method body. Anyone who wants to look at one behaviour has to read and run all of them. The numbering the sections print has drifted. The pane-id round trip sits at the end of the values section and prints its result on a line that begins "6. pane ids:". The next heading is "5. event args", then "7. GC-handle boxes", "8. container helpers" and finally "10. native handle release". A run prints the headings in the order 1, 2, 3, 4, 6, 5, 7, 8, 10.

The cause is structural. Section 3 also reaches back into section 2. It passes subMenu, the native ContextMenu that section 2 allocated, to Module1.BuildContextMenu. So the two cannot be separated as the code stands.

I want each section to be its own static method with no parameters. Main then decides which of them to call. The host bracket has to stay exactly as the current doc comment explains. Start comes first because the hospice it registers is looked up when objects are discarded, and Stop comes last. So Main keeps the module line and Start at the top, Stop and "host stopped" at the bottom, and only the middle becomes selectable. The comment about what Stop does moves with those two lines into Main.

The sections go into a static readonly array of Action, in run order, so index i holds section i + 1. The array length is the number of sections, which gives the argument check its bound without a separate constant. The numbering becomes proxy lifetime 1, context menus 2, native interfaces 3, values 4, event args 5, pane ids 6, GC-handle boxes 7, container helpers 8 and native handle release 9. Event args keeps 5 and the others from 1 to 8 keep their numbers. Only the pane ids, which already called themselves 6, get a real section of their own after the event args. Native handle release drops from 10 to 9 so the range has no hole.

I considered a switch over the section number in Main instead of an array. A switch would state each number twice, once as a case label and once in the heading, which is exactly the kind of duplication that let the numbers drift. With the array, the position is the number. The heading text inside each method is still written by hand. It now sits directly under a declaration whose position in the list says which number it must be.

The section methods are all void and take no arguments, and the class is already unsafe. Method groups convert to Action without trouble, and no pointers cross the delegate boundary. The bodies keep their current indentation, because a method body at class level sits at the same depth as Main's body did. Most of the lines therefore move without change, and only the boundaries between sections need new method headers and closing braces. I name the event-args method MessageBoxEventArgs rather than EventArgs so it does not read like the System type. Its local pointer can keep the name args, because that name now lives in its own method and not next to Main's string array.

Argument handling has a few cases. With no arguments every section runs, so plain runs print what they print today apart from the corrected headings and the reshaped pane-id lines. Each argument must parse as an int between 1 and the number of sections. A selection flag is kept per section, and the loop runs the sections in index order. This means "7 3" runs 3 and then 7, and "3 3" runs section 3 once. Running in numbered order keeps the output comparable between runs and does not depend on how the arguments were typed. Anything else, such as "0", "10" or "abc", prints "unknown section: …" with the accepted range and returns before HostApplication.Start. That way a typo never starts the host only to stop it straight away. The "module initialized" line still prints first in every case, as now.

The pane-id output changes shape slightly. It currently prints the heading and the result on one line. As its own section it prints the heading "6. pane ids" and then an indented line, "  guid: …, equal: …", like every other section. The Guid and the equality test are computed exactly as before.

The one real coupling is section 3's use of subMenu. Section 3 now allocates its own native ContextMenu with Module1.@new(24ul), the same call and size section 2 uses. It passes that menu to BuildContextMenu, and the comment above that call changes from "with the sub-menu" to say the creator gets a menu of its own. The menu the creator receives has not been through ReadContextMenu beforehand, and in the all-sections run it also has not been wrapped by the sub-menu item that section 2 disposed. The "menu valid" value printed by MenuCreator is probably still true, because the bridge probably wraps the pointer when it calls the creator. That should be checked when the example is next run. Nothing here frees that block, just as nothing frees subMenu today. The example relies on Stop and the host for cleanup, and one extra 24-byte block does not change that.

No other section depends on another. Section 1 uses manager, item and owned. Section 4 uses text, nativeEnum, position, packed and color. Section 5 uses its args block, section 7 handle and copy, section 8 numbers and the iterators, and section 9 typeId. Each of these is declared and used in one place, so splitting them needs no further changes. The lone exception handler in section 1 stays inside ProxyLifetime, so its comment that any other exception ends Main stays true. Such an exception still propagates through the delegate call and out of Main.

Here are two examples. With no arguments, the current code prints the module line and then the headings 1, 2, 3, 4, the "6. pane ids: a1b2c3d4-…, equal: …" line, 5, 7, 8 and "10. native handle release", then "host stopped". The new code prints the module line, the headings 1 through 9 in order with the pane ids under 6, and "host stopped". With the single argument "7", the current code ignores it and prints everything. The new code prints the module line, starts the host, prints "7. GC-handle boxes", the copy target "boxed" and the freed slot values, then stops the host.

Other files cannot depend on anything that moves, because Main is the private entry point of an internal static class. Its signature gains a string array, which the runtime supplies, and every new member is private. The nested provider and creator classes are untouched.

A test of this example should run it with no arguments and check that the headings come out as 1 to 9 in order, ending with "host stopped". Running it with "7 3" should show exactly two sections, 3 before 7, between start and stop. Running it with "0" or "x" should print the unknown-section line and nothing from the host. Section 3 run alone should still report the provider click answer, the name, the id and the read-back identity as it does when everything runs, which shows that it no longer needs section 2.

@@ -32,15 +32,45 @@
         }
     }
 
+    // Index i holds section i + 1. Each section creates what it needs, so any subset can run.
+    private static readonly Action[] Sections =
+    {
+        ProxyLifetime, ContextMenus, NativeInterfaces, Values, MessageBoxEventArgs, PaneIds, GcHandleBoxes, ContainerHelpers, NativeHandleRelease,
+    };
+
     /// <summary>
-    /// Runs sections in a fixed order: Start comes first because the hospice it registers is looked
-    /// up when objects are discarded, and Stop comes last.
+    /// Runs the sections given by number on the command line, or all of them when none are given,
+    /// always in numbered order and each at most once. Start comes first because the hospice it
+    /// registers is looked up when objects are discarded, and Stop comes last. An argument that is
+    /// not a section number ends the run before the host is started.
     /// </summary>
-    private static void Main()
+    private static void Main(string[] args)
     {
         Console.WriteLine($"module initialized: {Module1.IsInitialized()}");
+        bool[] selected = new bool[Sections.Length];
+        foreach (string arg in args)
+        {
+            if (!int.TryParse(arg, out int number) || number < 1 || number > Sections.Length)
+            {
+                Console.WriteLine($"unknown section: {arg} (expected 1 to {Sections.Length})");
+                return;
+            }
+            selected[number - 1] = true;
+        }
+
         HostApplication.Start();
-
+        for (int i = 0; i < Sections.Length; i++)
+            if (args.Length == 0 || selected[i])
+                Sections[i]();
+
+        // Stop runs the deletions the hospice holds, frees the application and hospice blocks, and
+        // marks the proxy system as shutting down.
+        HostApplication.Stop();
+        Console.WriteLine("host stopped");
+    }
+
+    private static void ProxyLifetime()
+    {
         Console.WriteLine("1. proxy lifetime");
         ContextMenuManager* manager = (ContextMenuManager*)Module1.@new(16ul);
         ContextMenuManagerProxy managerProxy = null;
@@ -58,7 +88,10 @@
         // is caught, so any other exception ends Main.
         try { owned.getNativeObjectAsItemData(); }
         catch (InvalidObjectExceptionProxy e) { Console.WriteLine($"  access: {e.Message}"); }
-
+    }
+
+    private static void ContextMenus()
+    {
         Console.WriteLine("2. context menus");
         ContextMenu* subMenu = (ContextMenu*)Module1.@new(24ul);
         ContextMenuProxy subMenuProxy = null;
@@ -76,14 +109,18 @@
             menuItem.Dispose();
             Console.WriteLine($"  disposed, host holds it: {HostApplication.Holds(native)}");
         }
-
+    }
+
+    private static void NativeInterfaces()
+    {
         Console.WriteLine("3. native interfaces");
+        ContextMenu* menu = (ContextMenu*)Module1.@new(24ul);
         IContextMenuCreatorBase creator = new MenuCreator();
         IContextMenuCreator* nativeCreator = null;
         // The managed creator is bridged to a native interface pointer. BuildContextMenu then
-        // calls slot 1 of that object's table of virtual functions, with the sub-menu.
+        // calls slot 1 of that object's table of virtual functions, with a menu of its own.
         Module1.WriteContextMenuCreator(ref creator, &nativeCreator, default, default);
-        Module1.BuildContextMenu(nativeCreator, subMenu);
+        Module1.BuildContextMenu(nativeCreator, menu);
         IParamDefExternalButtonUIProviderBase provider = new ButtonProvider();
         IParamDefExternalButtonUIProvider* nativeProvider = null;
         Module1.WriteParamDefButtonUIProvider(ref provider, &nativeProvider, default, default);
@@ -102,7 +139,10 @@
         IParamDefExternalButtonUIProviderBase readBack = null;
         Module1.ReadParamDefButtonUIProvider(nativeProvider, ref readBack, default);
         Console.WriteLine($"  read back the same managed provider: {ReferenceEquals(readBack, provider)}");
-
+    }
+
+    private static void Values()
+    {
         Console.WriteLine("4. values");
         AString text = default;
         Module1.WriteNativeString("Grüße, world", &text, default, default);
@@ -130,18 +170,29 @@
         // argument.
         Module1.ReadNativeColor(&packed, ref color, default);
         Console.WriteLine($"  color: red {color.Red}, green {color.Green}, blue {color.Blue}");
+    }
+
+    private static void MessageBoxEventArgs()
+    {
+        Console.WriteLine("5. event args");
+        MessageBoxShowingEventArgs* args = (MessageBoxShowingEventArgs*)Module1.@new(8ul);
+        new MessageBoxShowingEventArgsProxy(args, true).Dispose();
+        Console.WriteLine($"  owned message-box args disposed, host holds them: {HostApplication.Holds(args)}");
+    }
+
+    private static void PaneIds()
+    {
+        Console.WriteLine("6. pane ids");
         DockablePaneIdProxy paneId = new DockablePaneIdProxy("a1b2c3d4-0000-4000-8000-000000000001");
         Guid nativeId;
         Module1.WriteDockablePaneId(ref paneId, (DockablePaneId*)&nativeId, default, default);
         DockablePaneIdProxy paneIdBack = null;
         Module1.ReadDockablePaneId((DockablePaneId*)&nativeId, ref paneIdBack, default);
-        Console.WriteLine($"6. pane ids: {paneIdBack.Guid}, equal: {paneIdBack == paneId}");
-
-        Console.WriteLine("5. event args");
-        MessageBoxShowingEventArgs* args = (MessageBoxShowingEventArgs*)Module1.@new(8ul);
-        new MessageBoxShowingEventArgsProxy(args, true).Dispose();
-        Console.WriteLine($"  owned message-box args disposed, host holds them: {HostApplication.Holds(args)}");
-
+        Console.WriteLine($"  guid: {paneIdBack.Guid}, equal: {paneIdBack == paneId}");
+    }
+
+    private static void GcHandleBoxes()
+    {
         Console.WriteLine("7. GC-handle boxes");
         NativeHandle handle;
         Module1.AllocGcHandle(&handle, "boxed");
@@ -151,7 +202,10 @@
         NativeHandle.Release(&handle);
         Module1.FreeGcHandle(&copy);
         Console.WriteLine($"  freed, slots: {*(long*)&handle}, {*(long*)&copy}");
-
+    }
+
+    private static void ContainerHelpers()
+    {
         Console.WriteLine("8. container helpers");
         int* numbers = (int*)Module1.AllocateNativeMemory(3ul, 4ul);
         numbers[0] = 10; numbers[1] = 20; numbers[2] = 30;
@@ -162,17 +216,15 @@
             Console.WriteLine($"  int {*Module1.StdIteratorTargetInt(&it)}");
         // Freed only after the loop, since the iterators point into this block.
         Module1.FreeNativeMemory(numbers);
-
-        Console.WriteLine("10. native handle release");
+    }
+
+    private static void NativeHandleRelease()
+    {
+        Console.WriteLine("9. native handle release");
         ForgeTypeId typeId;
         *(long*)&typeId = 0;
         Module1.ConvertStringToNative("example.spec:length", (AString*)&typeId, default);
         ForgeTypeId.ReleaseNative(&typeId);
         Console.WriteLine($"  type id released: {*(long*)&typeId == 0}");
-
-        // Stop runs the deletions the hospice holds, frees the application and hospice blocks, and
-        // marks the proxy system as shutting down.
-        HostApplication.Stop();
-        Console.WriteLine("host stopped");
     }
 }
